When the culler cannot do its job, it should say so. Today a missing canvas or an unsuitable render mode makes it do nothing without a word, so a setup mistake looks like culling that simply never kicks in. A destroyed or empty entry in culledObjects is worse: it throws during the update, and the entries after it are not handled. We want a clear warning naming the object and the cause, not repeated every frame while the cause stays the same, and the remaining entries should still be culled. Correct setups must behave as before.

Update has one combined condition that covers three quite different situations: no canvas, a canvas in the wrong render mode, and a culledObjects list that is null. All three end in a bare return. For the null list that is reasonable, since there is nothing to cull yet. For the other two it hides a setup mistake: somebody puts the component under an overlay canvas, sees every object stay active, and has nothing in the console to explain why.

The second weakness is in CullObjects. The loop calls GetWorldCorners on each entry with no check that the entry still exists. An empty slot or a destroyed RectTransform makes that call throw, the foreach is abandoned, and Update fails the same way on the next frame. The list is easy to get into that state, because it can be filled in the editor or from a script. IslandsScroller, for one, clears culledObjects and refills it with AddRange, so an object destroyed between two refills would leave a dead entry behind.

Take a list of three entries, A, B and C, where B has been destroyed. Under the present lines A is tested and gets its SetActive call, B throws at GetWorldCorners, and C keeps whatever active state it had, every frame. With the new lines A and C are both tested, B is passed over, and on an object called Lobby the console shows one warning saying that 1 of 3 entries in culledObjects are missing or destroyed and were skipped. The Unity null comparison is the right test here, because it treats both an unassigned slot and a destroyed object as null.

I could remove the dead entries from the list instead of skipping them. I decide against that: culledObjects is public and other code fills it, so changing its contents underneath the owner could surprise a caller that relies on counts or indices. Wrapping the loop body in a try and catch is also possible, but it would swallow unrelated failures from the callbacks along with this one. Skipping and returning how many entries were skipped keeps CullObjects free of logging, and leaves Update to decide what to say.

For the setup side I split the condition. The null list check comes first and stays silent. After that a small helper turns the canvas state into a sentence, or into null when all is well. A canvas named Menu in ScreenSpaceOverlay with no camera gives nothing at all today. It will give a warning that canvas 'Menu' has render mode ScreenSpaceOverlay and no camera, but ScreenSpaceCamera with a camera is needed, so nothing is culled. The early return remains, so the objects are still left in the state they were in.

The camera belongs in the same check. CullObjects reads canvas.worldCamera and uses it for the viewport test, yet the present condition only looks at the render mode. Unity may report a camera canvas without a camera as an overlay one, so a message about the mode alone could send someone to a setting that already looks right in the inspector. Stating both the mode and whether a camera is present covers either report, and it also closes the case where the mode passes but the camera is null.

Since Update runs each frame, a plain LogWarning would flood the console. I remember the last problem text and log only when a non-null text differs from it. Storing null on a healthy frame means that a fault which is repaired and later returns is reported again. If a second entry is destroyed later, the count in the text changes and one more warning appears, which is useful and not noise. The cost is a few short strings built per frame while something is wrong; a healthy component builds none of them.

Callers should notice little else. The field keeps its name and type, so clearing and refilling it works as it does now. With a valid canvas and a list of live objects, the same corner test runs and the same SetActive call follows. One visible difference is that a culler with an empty but non-null list under an unsuitable canvas will now warn as well. I accept that, because the setup is wrong before the first object arrives, and that is a good moment to hear about it.

Tests should pin down that a destroyed middle entry no longer prevents the last one from being toggled, and that it yields exactly one warning over several frames. Others should check that an overlay canvas warns once and leaves active states alone, that a null list stays silent, and that fixing the canvas and breaking it again produces a second warning.

@@ -14,6 +14,10 @@
     [Tooltip("Can be set in the editor or through a script")]
     public List<RectTransform> culledObjects;
 
+    // The problem found in the last update, or null. Update runs every frame, so a problem is
+    // only logged when it differs from this one.
+    string reportedProblem;
+
     void Awake()
     {
         canvas = GetComponentInParent<Canvas>();
@@ -21,15 +25,22 @@
 
     /// <summary>
     /// For each object, tests its four world corners against the camera viewport and reports
-    /// whether any corner is visible.
+    /// whether any corner is visible. Skips missing or destroyed objects and returns their number.
     /// </summary>
-    static void CullObjects(IEnumerable<RectTransform> objects, Canvas canvas, Func<Vector2, bool, bool> cornerCallback, Action<RectTransform, bool> objectCallback)
+    static int CullObjects(IEnumerable<RectTransform> objects, Canvas canvas, Func<Vector2, bool, bool> cornerCallback, Action<RectTransform, bool> objectCallback)
     {
         Camera cam = canvas.worldCamera;
 
+        int missingCount = 0;
         var corners = new Vector3[4];
         foreach (RectTransform obj in objects)
         {
+            if (obj == null)
+            {
+                missingCount++;
+                continue;
+            }
+
             obj.GetWorldCorners(corners);
 
             // we set the state of the object before calling the handlers.
@@ -59,19 +70,28 @@
                 objectCallback(obj, anyCornerInside);
             }
         }
+
+        return missingCount;
     }
 
     [UsedImplicitly]
     void Update()
     {
-        // Works only on a ScreenSpaceCamera canvas, because it needs the canvas camera for the
-        // viewport test.
-        if (canvas == null || canvas.renderMode != RenderMode.ScreenSpaceCamera || culledObjects == null)
+        if (culledObjects == null)
         {
             return;
         }
 
-        CullObjects(
+        // Works only on a ScreenSpaceCamera canvas, because it needs the canvas camera for the
+        // viewport test.
+        string setupProblem = DescribeSetupProblem(canvas);
+        if (setupProblem != null)
+        {
+            ReportProblem(setupProblem + ", so nothing is culled");
+            return;
+        }
+
+        int missingCount = CullObjects(
             culledObjects,
             canvas,
             null,
@@ -82,5 +102,37 @@
                 obj.gameObject.SetActive(inFrustrum);
             }
         );
+
+        ReportProblem(missingCount > 0
+            ? missingCount + " of " + culledObjects.Count + " entries in culledObjects are missing or destroyed and were skipped"
+            : null);
+    }
+
+    // Returns what makes the canvas unusable for the viewport test, or null if it is usable.
+    static string DescribeSetupProblem(Canvas canvas)
+    {
+        if (canvas == null)
+        {
+            return "no canvas was found for this object, or it has been destroyed";
+        }
+
+        bool hasCamera = canvas.worldCamera != null;
+        if (canvas.renderMode != RenderMode.ScreenSpaceCamera || !hasCamera)
+        {
+            return "canvas '" + canvas.name + "' has render mode " + canvas.renderMode + " and " + (hasCamera ? "a camera" : "no camera")
+                + ", but ScreenSpaceCamera with a camera is needed";
+        }
+
+        return null;
+    }
+
+    void ReportProblem(string problem)
+    {
+        if (problem != null && problem != reportedProblem)
+        {
+            Debug.LogWarning("FrustrumCuller on '" + name + "': " + problem + ".", this);
+        }
+
+        reportedProblem = problem;
     }
 }
